A shipping or ferry line whose XML carries more than one "art" element loses all but the last kind. A combined car and passenger ferry ends up labelled, layered and written back as a passenger ferry only.

Every kind that is read should survive: each one written out again, and each valid kind shown once in the layer name and the label text, in reading order. The art property should hold the first kind. If any kind is a ferry kind, the ferry line and lettering signatures should apply. Lines with a single kind must behave exactly as before.

The fault starts where the "art" element is read. The present case assigns the element's text to art.Schlüssel and then adds art to _AlleAttribute. There is only one art object, so a second "art" element does not become a second kind. It overwrites the key of the first, and the same object goes into _AlleAttribute again. Nothing signals that a key has been lost.

Take a feature with the keys 1710 and 1730, a ferry that carries both cars and passengers. After reading, art.Schlüssel is 1730 and _AlleAttribute holds two references to one object, both showing 1730. The layer name gets only the 1730 part, the "Schifffahrtslinie" text is "Personenfähre", and Write_XML calls art.Write_XML once, so the 1710 is gone from the output. That last effect is the worst, because reading and writing a feature silently changes its data.

I want every element to have an object of its own. The first one keeps using the object already behind art, and each further one gets a new AX_Art_SchifffahrtslinieFaehrverkehr that is remembered in a private list and added to _AlleAttribute. I considered turning art itself into a list, but it is a public property with a fixed type, and other code probably reads art.Schlüssel or art.Valid directly. Keeping its type and adding a private companion list leaves such code compiling. With several kinds, art now holds the first key where it used to hold the last, which is a visible difference and belongs in the task.

To know whether an element is the first, I use a small flag and not art.Valid. If the first element carried a key that is not Valid, a test on Valid would let the second element overwrite it, and that is the same loss again in a narrower form. The flag depends only on whether an "art" element has been read, so an unknown key is kept and written back like any other.

The members that derive something from the kind all need the same view: the valid kinds, in reading order, each key once. One helper builds that list from art and the further kinds. Skipping a repeated key there stops a feature that names 1710 twice from getting a label such as "Autofähre, Autofähre" or a doubled layer part. Write_XML deliberately does not use the helper. It writes art and then every further object, repeated or not Valid, because output should reflect what was read.

LayerRing then appends the key and description part once per valid kind. With one valid kind the loop runs once and builds the same string as now, and with none it adds nothing, as today. For 1710 and 1730 the name carries both parts, the 1710 part first. Layer names of combined lines do change, which is intended, since the present name claims a single kind that is only half the truth.

PosSignatur needs a rule, because one line can only have one line signature. The three ferry keys share 2609 with positioning rule 3013 and lettering 4103, while 1740 sets only 2592. Today the keys 1710 and 1740, in that order, give 2592 and no lettering, yet the reverse order gives the full ferry set. I let a ferry kind decide as soon as one is found, by returning from its case, so both orders give 2609, 3013 and 4103. A line with only 1740 still gets 2592, and a valid key without a case still gets the preset 2609. This precedence is my choice; I prefer it because it keeps the lettering and does not depend on element order.

For GetPtoSignatur I collect the words and join them with a comma and a space at the end. The fixed words and the fallback to Beschreibung stay as they are, so 1710 with 1730 yields "Autofähre, Personenfähre". In the "NAM" case the name still wins outright, and only without it are the descriptions of all valid kinds joined. When no word was collected, Schriftinhalt is left untouched, which covers a key that is not Valid, a present name and the unknown request in the default branch.

The feature is built through the constructor that takes the reader, and that signature does not move. The new list has a field initializer, so it exists before any constructor body runs and no constructor has to change. The header comment speaks of one kind key and needs to mention further kinds. I also need the generic collections namespace.

A test should read 1710 then 1730 and check that art holds 1710, that both keys come back from Write_XML in order, and that the label text is the joined one. It should check 1710 with 1740 in both orders for 2609 and 4103, and a repeated 1710 for a single word in the label but two written elements. A line with only 1730 should pin the old results: "Personenfähre", one layer part, one written kind. Whether the exchange schema permits repeated kinds in every version is still worth checking, but it probably does, and keeping what was read is right in either case.

@@ -1,10 +1,12 @@
 /*
  * Represents a shipping or ferry line, object type 57002, with its kind (art) and an optional
  * name. Parsing, XML output and the layer name follow the pattern of the other features here: the
- * kind key is set on an object created in every constructor, while name stays null until its
- * element is read. The kind key chooses the line and lettering signatures, and the label text
- * comes from a fixed word per ferry kind, from the name, or from the kind's description.
+ * first kind key is set on an object created in every constructor, every further one on an object
+ * of its own, while name stays null until its element is read. The kind keys choose the line and
+ * lettering signatures, and the label text comes from a fixed word per ferry kind, from the name,
+ * or from the descriptions of the kinds.
  */
+using System.Collections.Generic;
 using System.Xml;
 using PelroTro.FM_XmlBasis;
 
@@ -17,6 +19,24 @@
         /// Null until a "name" element is read; every member that uses it checks for null first.
         /// </summary>
         public IFM_NAS_StringAttribut name { get; set; }
+
+        // The first "art" element is held by art, every further one by weitereArten.
+        private bool artGelesen = false;
+        private readonly List<AX_Art_SchifffahrtslinieFaehrverkehr> weitereArten = new List<AX_Art_SchifffahrtslinieFaehrverkehr>();
+
+        // All kinds with a Valid key, in reading order and each key only once.
+        private List<AX_Art_SchifffahrtslinieFaehrverkehr> GültigeArten()
+        {
+            var alle = new List<AX_Art_SchifffahrtslinieFaehrverkehr> { art };
+            alle.AddRange(weitereArten);
+            var result = new List<AX_Art_SchifffahrtslinieFaehrverkehr>();
+            foreach (var einzelArt in alle)
+            {
+                string key = einzelArt.Schlüssel;
+                if (einzelArt.Valid && !result.Exists(a => a.Schlüssel == key)) result.Add(einzelArt);
+            }
+            return result;
+        }
 
         #region Konstruktoren
         public AX_SchifffahrtslinieFaehrverkehr()
@@ -37,7 +57,18 @@
         {
             switch (xmlR.LocalName)
             {
-                case "art": art.Schlüssel = xmlR.ReadElementContentAsString(); _AlleAttribute.Add(art); break;
+                case "art":
+                    // A further element must not overwrite the key that was read before it.
+                    AX_Art_SchifffahrtslinieFaehrverkehr gelesen = art;
+                    if (artGelesen)
+                    {
+                        gelesen = new AX_Art_SchifffahrtslinieFaehrverkehr();
+                        weitereArten.Add(gelesen);
+                    }
+                    artGelesen = true;
+                    gelesen.Schlüssel = xmlR.ReadElementContentAsString();
+                    _AlleAttribute.Add(gelesen);
+                    break;
                 // The name is built with the short name "NAM", the same string GetPtoSignatur
                 // answers to.
                 case "name": name = gml_Object.GetFM_NAS_StringAttribut(xmlR, "NAM"); _AlleAttribute.Add(name); break;
@@ -54,7 +85,8 @@
             get
             {
                 string result = base.LayerRing;
-                if (art.Valid) result += "_" + art.Schlüssel + "_" + art.BeschreibungFürLayername;
+                foreach (var einzelArt in GültigeArten())
+                    result += "_" + einzelArt.Schlüssel + "_" + einzelArt.BeschreibungFürLayername;
                 return result;
             }
         }
@@ -64,6 +96,7 @@
             xml_out.AppendLine("<adv:AX_SchifffahrtslinieFaehrverkehr gml:id=\"" + id + "\">");
             base.Write_XML(xml_out, tabs);
             art.Write_XML(xml_out, tabs);
+            foreach (var einzelArt in weitereArten) einzelArt.Write_XML(xml_out, tabs);
             if (name != null) name.Write_XML(xml_out, tabs);
             xml_out.AppendLine("</adv:AX_SchifffahrtslinieFaehrverkehr>");
         }
@@ -75,7 +108,7 @@
                 // Set before the switch so that a key that is not Valid, or one without a case,
                 // still gets line signature 2609.
                 posNummern.LinienSignaturName = "2609";
-                if (art.Valid) switch (art.Schlüssel)  // PosSignatur
+                foreach (var einzelArt in GültigeArten()) switch (einzelArt.Schlüssel)  // PosSignatur
                     {
                         case "1710":
                         case "1720":
@@ -83,7 +116,8 @@
                             posNummern.LinienSignaturName = "2609";
                             posNummern.PositionierungsregelSchrift = "3013";
                             posNummern.SchriftSignaturName = "4103";
-                            break;
+                            // A ferry kind decides, whatever other kinds the line has.
+                            return posNummern;
                         case "1740":
                             posNummern.LinienSignaturName = "2592";
                             break;
@@ -100,32 +134,35 @@
         public override PTO_Signatur GetPtoSignatur(string art)  // PTO
         {
             PTO_Signatur pto = new PTO_Signatur();
+            // One word per valid kind, joined after the switch.
+            List<string> worte = new List<string>();
             switch (art)
             {
-                // Inside this method art is the string parameter, so the kind attribute has to be
-                // reached as this.art.
+                // Inside this method art is the string parameter, so the kinds are reached
+                // through GültigeArten.
                 case "Schifffahrtslinie":
                     pto.Signatur = "4103";
-                    if (this.art.Valid) switch (this.art.Schlüssel)
+                    foreach (var einzelArt in GültigeArten()) switch (einzelArt.Schlüssel)
                         {
-                            case "1710": pto.Schriftinhalt = "Autofähre"; break;
-                            case "1720": pto.Schriftinhalt = "Eisenbahnfähre"; break;
-                            case "1730": pto.Schriftinhalt = "Personenfähre"; break;
+                            case "1710": worte.Add("Autofähre"); break;
+                            case "1720": worte.Add("Eisenbahnfähre"); break;
+                            case "1730": worte.Add("Personenfähre"); break;
                             // Key 1740, or any other valid key, shows the description from the
-                            // code list; a key that is not Valid leaves the text empty.
-                            default: pto.Schriftinhalt = this.art.Beschreibung; break;
+                            // code list; a key that is not Valid adds no text.
+                            default: worte.Add(einzelArt.Beschreibung); break;
                         } break;
                 case "NAM":
                     pto.Signatur = "4107";
-                    // The name wins when present; without it the text falls back to the kind's
-                    // description, and stays empty if the key is not Valid either.
+                    // The name wins when present; without it the text falls back to the
+                    // descriptions of the kinds, and stays empty if no key is Valid either.
                     if (name != null) pto.Schriftinhalt = name.Text;
-                    else if (this.art.Valid) pto.Schriftinhalt = this.art.Beschreibung;
+                    else foreach (var einzelArt in GültigeArten()) worte.Add(einzelArt.Beschreibung);
                     break;
                 // Unknown requests still get signature 4107 before being passed to
                 // ReportGetPtosignatur.
                 default: pto.Signatur = "4107"; ReportGetPtosignatur(art, pto); break;
             }
+            if (worte.Count > 0) pto.Schriftinhalt = string.Join(", ", worte.ToArray());
             return pto;
         }
         #endregion Objektartabhängig
